The hybrid street overlay requests every tile the map asks for, even when the tile cannot exist. Zoom levels above the configured maximum, rows or columns outside the tile matrix of a zoom level, and tiles that lie completely outside the configured region of Saxony all become real HTTP requests. The service can only answer these with errors or empty images. The provider should only download tiles that can actually exist. Any other request should be answered at once as "no tile", so panning near the region's edges stops wasting requests and stops logging download failures.

Today `GetTileImage` does two things in a row. It builds the URL with `MakeTileImageUrl`, which only formats zoom, `pos.Y` and `pos.X` into the `TILEMATRIX`, `TILEROW` and `TILECOL` slots of `UrlFormat`. It then hands that URL to `clsFunctions.GetTileImageUsingHttp`. Nothing between the map control and the HTTP call checks whether the tile makes sense. The constructor sets `Area`, `MinZoom` and `MaxZoom`, but none of them are consulted when a tile is fetched. They are probably only used by the map control to limit the view, and that does not stop tile requests at the borders.

The cause is simply that the provider trusts every tile coordinate it receives. With a projection tied to a fixed grid (`grid_31468`), that trust is misplaced. A viewport that overlaps the edge of the region produces tile coordinates beyond the matrix, or tiles whose whole extent lies outside the Saxony bounding box. A zoom beyond 15 produces a `TILEMATRIX` value the service does not offer.

Here is how two inputs behave today. Zoom 16 with any position gives a URL containing `TILEMATRIX=16`, and the download is attempted. Zoom 2 with X = -1 and Y = 3 gives `TILEMATRIX=02&TILEROW=3&TILECOL=-1`, which is also attempted. After the change, both return null before any URL is built. The first fails the zoom range check. The second fails the matrix check as long as the projection's minimum column for zoom 2 is above -1, which is almost certainly the case. A tile well inside the region, for example one covering Dresden at zoom 10, passes all checks and is fetched exactly as before.

I want one private predicate that decides whether a tile is worth requesting. `GetTileImage` returns null when the predicate says no. In GMap.NET, a null image from a provider means "no tile here". It is not treated as a failure, so the control simply shows nothing for that cell. That is exactly right for an overlay.

The predicate checks three things, cheapest first. First, the zoom must lie between `MinZoom` and `MaxZoom`. I write the comparison so it compiles whether `MaxZoom` is a plain or a nullable int. A lifted comparison against a null maximum is simply false, which means "no upper limit". Second, the tile must lie inside the tile matrix bounds that the projection reports through `GetTileMatrixMinXY` and `GetTileMatrixMaxXY` for that zoom. Third, the geographic extent of the tile must intersect `Area`. To get that extent, I convert the tile's top-left pixel and the pixel one tile size further on to lat/lng, build a `RectLatLng` with `FromLTRB` in the same argument order the constructor uses, and call `IntersectsWith`. `InvertedAxisY` is false here, so pixel Y grows southward, and the top-left pixel really is the north-west corner. If `Area` has no value, which is probably only possible if someone clears it later, the area check is skipped rather than rejecting everything.

The code suggests an alternative: validate inside `MakeTileImageUrl` and return an empty URL. I reject that. It would push a magic empty string into `GetTileImageUsingHttp`, whose handling of it I would still have to check. It would also mix formatting with deciding. Another option is to rely on the projection clamping coordinates, but clamping would silently fetch a wrong neighbouring tile instead of none. Keeping the decision in its own method also leaves `MakeTileImageUrl` and the URL template untouched, so the requests that are still sent are byte for byte the same as today.

There are edge cases. I use intersection rather than containment, so tiles that only partly overlap the region still load, and the imagery does not get clipped at the border. The tile matrix bounds are inclusive, matching how GMap.NET projections report them. The rectangle built from the two corner pixels spans exactly one tile. Sharing only an edge with the area does not count as an intersection, and that is fine because such a tile has no content inside the region.

Some comments have to follow. The file header says `GetTileImage` always formats and downloads, and that is no longer true. The constructor's values now also limit what is requested, and I mention that there. The comment on `MakeTileImageUrl` stays correct as it stands, because formatting is unchanged. No public member changes. `Instance`, `Id`, `Name`, `Overlays` and `Projection` behave as before, so any code holding the singleton keeps working.

A test should pin down the following. A zoom above `MaxZoom` yields null without touching the network. A tile with a negative column, or a column above the matrix maximum at a low zoom, yields null. A tile fully east of 15.104 degrees longitude yields null. A tile straddling the eastern border still produces the same URL as today. The easiest way to observe "no request" is probably to check the predicate directly, or to watch that `GetTileImageUsingHttp` is never reached.

@@ -1,8 +1,10 @@
 /*
  * Serves PNG tiles for a fixed region from a second WMTS GetTile endpoint on the same host as
  * WMTSSachsenDOP, reusing that provider's projection singleton, area and zoom range. The static
- * constructor fills the template before creating the shared Instance. GetTileImage formats the URL
- * and downloads it through clsFunctions.GetTileImageUsingHttp, passing the provider-wide tile and
+ * constructor fills the template before creating the shared Instance. GetTileImage first checks
+ * that the tile can exist (zoom range, tile matrix bounds of the projection and overlap with the
+ * area) and returns null otherwise, without any request. Only then does it format the URL and
+ * download it through clsFunctions.GetTileImageUsingHttp, passing the provider-wide tile and
  * web proxy settings with authentication type None.
  */
 using System;
@@ -18,6 +20,8 @@
         WMTSSachsenDOPHybrid()
         {
             this.InvertedAxisY = false;
+            // Area and the zoom range are also used by IsTileAvailable to skip tiles that
+            // cannot exist, so requests never leave the served region.
             this.Area = RectLatLng.FromLTRB(11.5850423231, 51.7463136439, 15.1035927913, 50.0532061387);
             this.MaxZoom = 15;
             this.MinZoom = 0;
@@ -65,6 +69,11 @@
 
         public override PureImage GetTileImage(GPoint pos, int zoom)
         {
+            // Tiles outside the zoom range, the tile matrix or the area are answered as
+            // "no tile" right away instead of being requested from the service.
+            if(!this.IsTileAvailable(pos, zoom))
+                return null;
+
             string UrlImage = this.MakeTileImageUrl(pos, zoom, GMapProvider.LanguageStr);
             return clsFunctions.GetTileImageUsingHttp(UrlImage, GMapProvider.TileImageProxy, GMapProvider.WebProxy, clsFunctions.eAuthType.None, "", "", "", "");
         }
@@ -76,5 +85,31 @@
             // The 00 format pads zoom: zoom 2, Y 3, X 5 give TILEMATRIX=02&TILEROW=3&TILECOL=5.
             return string.Format(UrlFormat, zoom, pos.Y, pos.X);
         }
+
+        // Returns true only if the tile lies within the zoom range, inside the tile matrix
+        // of the projection for that zoom, and its extent overlaps the served area.
+        bool IsTileAvailable(GPoint pos, int zoom)
+        {
+            if(zoom < this.MinZoom || zoom > this.MaxZoom)
+                return false;
+
+            PureProjection projection = this.Projection;
+            GSize minXY = projection.GetTileMatrixMinXY(zoom);
+            GSize maxXY = projection.GetTileMatrixMaxXY(zoom);
+            if(pos.X < minXY.Width || pos.X > maxXY.Width || pos.Y < minXY.Height || pos.Y > maxXY.Height)
+                return false;
+
+            if(!this.Area.HasValue)
+                return true;
+
+            // InvertedAxisY is false, so the first pixel of the tile is its north-west corner.
+            GPoint topLeftPixel = projection.FromTileXYToPixel(pos);
+            GPoint bottomRightPixel = new GPoint(topLeftPixel.X + projection.TileSize.Width, topLeftPixel.Y + projection.TileSize.Height);
+            PointLatLng topLeft = projection.FromPixelToLatLng(topLeftPixel, zoom);
+            PointLatLng bottomRight = projection.FromPixelToLatLng(bottomRightPixel, zoom);
+            RectLatLng tileRect = RectLatLng.FromLTRB(topLeft.Lng, topLeft.Lat, bottomRight.Lng, bottomRight.Lat);
+
+            return this.Area.Value.IntersectsWith(tileRect);
+        }
     }
 }
